The design-time background of the text-entry editor is fixed by the visual style alone. Only the three Office 2003 themes have a colour; for any other style the background value is written with no colour in it, and the code that creates the appearance cannot supply one.

Let that code optionally give a background colour when it creates the edit box appearance. A given colour should be used for every visual style, including the Office 2003 ones. When none is given, the design-time output must stay exactly as it is today, and existing construction code must keep working.

The design-time background of the General element comes from a local string, `buttonColor`, which starts as `String.Empty` and is filled by a chain of comparisons against `_visualStyle`. Office2003Blue, Office2003Olive and Office2003Silver each have a literal, and the result goes through `String.Format("{0} !default", buttonColor)` into the `Background-Color` attribute. The only inputs are the visual style and those literals, so whoever constructs the appearance has no influence on the colour.

The gap is easiest to see for a style that matches none of the three comparisons. `buttonColor` stays empty, and the attribute receives " !default", a leading space and the suffix with no colour before it. Extending the table would help only if I knew the right colour for each remaining style, and I don't. It would also disturb the arrangement that the comment describes, where the table matches the drop-down editor. Letting the creator pass a colour covers those styles without inventing values.

The colour belongs in the constructor, because the visual style already arrives there and the two together decide the background. A settable property would also work, but it would raise the question of what happens when it changes after a design-time style has been produced. A readonly field, `_designTimeBackColor`, avoids that question. The existing two-argument constructor stays and chains to a new three-argument one with `Color.Empty`, so code that constructs the appearance today compiles unchanged and reaches the base constructor with the same arguments.

I use `Color` rather than a string, since `System.Drawing` is already imported and `Color.Empty` is a natural way to say that nothing was chosen. It also keeps arbitrary text out of a value that gets a suffix appended. `ColorTranslator.ToHtml` turns the colour into the HTML form: a plain RGB colour becomes a `#RRGGBB` string like those in the table, while a named colour keeps its name and a system colour gets its HTML system name.

A supplied colour has to win over the theme colour, not merely fill in where the table has nothing. A fallback would mean that the same argument works for one visual style and is silently ignored for Office2003Blue, which is hard to explain to the caller. So the test for a supplied colour comes first in the chain, and the three theme comparisons follow it as `else if` branches. The formatting and the `SetStyleAttribute` call after the chain are shared by both routes, so the suffix is always present.

Take Office2003Blue. Today the attribute is "#A7B2D1 !default", and with the two-argument constructor it remains so, because the field is empty and the first branch is skipped. If the creator passes `Color.FromArgb(255, 255, 225)`, the attribute becomes "#FFFFE1 !default". For a style outside the three themes, the same argument also gives "#FFFFE1 !default", where at present that style can only produce " !default".

Some colour values need care. `Color.Empty` passed explicitly means the same as using the shorter constructor. `Color.FromArgb(0, 0, 0, 0)` is not empty, so it counts as supplied and yields "#000000 !default", because `ToHtml` drops the alpha channel for unnamed colours. `Color.Transparent` is a named colour and keeps its name. I leave the " !default" output for unlisted styles without a supplied colour as it is: the style object probably tolerates it, but changing it is a separate decision, and this option promises identical output when unused.

There is one ordering point to check. If the base constructor ever asks for the design-time definition itself, the field has not been assigned yet and the theme colour would be used. The definition is probably requested only later, once construction is complete, but that should be confirmed in the base class. The comments also need to follow the behaviour: the header speaks of a theme colour only, the table comment says both editors share a background, and the Olive example is now true only without a supplied colour.

Tests should pin the three theme strings through the two-argument constructor and the bare " !default" for an unlisted style, so that the default path cannot drift. They should then pass one RGB colour under Office2003Olive and under an unlisted style and expect the same attribute from both. One more case with an explicit `Color.Empty` under Office2003Silver should still give "#E1E0E7 !default".

@@ -1,7 +1,8 @@
 /*
  * Supplies the style-scheme name and design-time default style for the text-entry editor, which
  * has a single styleable part, General. GetDesignTimeSchemeDefinition casts the int it receives to
- * EditBoxSchemeElement and writes padding and a theme colour only for General.
+ * EditBoxSchemeElement and writes padding and a background colour only for General. That colour is
+ * the one given to the constructor or, when none is given, the colour of the Office 2003 theme.
  * InitializeSchemeElements maps that element to its scheme name.
  */
 using System;
@@ -17,6 +18,16 @@
 	/// </summary>
 	internal class __JanusInternalEditBoxAppearance : EditControlAppearanceBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The design-time background colour chosen by the creator, or <b>Color.Empty</b> to use
+		/// the colour of the visual style.
+		/// </summary>
+		private readonly Color _designTimeBackColor;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -25,8 +36,23 @@
 		/// <param name="editBox">The owner of appearance.</param>
 		/// <param name="visualStyle">The visual style.</param>
 		public __JanusInternalEditBoxAppearance(EditBox editBox, VisualStyle visualStyle)
+			: this(editBox, visualStyle, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>__JanusInternalEditBoxAppearance</b> class with a
+		/// design-time background colour.
+		/// </summary>
+		/// <param name="editBox">The owner of appearance.</param>
+		/// <param name="visualStyle">The visual style.</param>
+		/// <param name="designTimeBackColor">The design-time background colour for every visual
+		/// style, or <b>Color.Empty</b> to use the colour of the visual style. The alpha channel
+		/// of an unnamed colour is ignored.</param>
+		public __JanusInternalEditBoxAppearance(EditBox editBox, VisualStyle visualStyle, Color designTimeBackColor)
 			: base(editBox, visualStyle)
 		{
+			this._designTimeBackColor = designTimeBackColor;
 		}
 
 		#endregion // Constructors
@@ -45,16 +71,20 @@
 
 
 				string buttonColor = String.Empty;
-				// The colour table matches the drop-down editor, so both editors share a
-				// background for each Office 2003 theme.
-				if (this._visualStyle == VisualStyle.Office2003Blue)
+				// A colour given to the constructor wins for every visual style. Without one, the
+				// colour table matches the drop-down editor, so both editors share a background
+				// for each Office 2003 theme.
+				if (!this._designTimeBackColor.IsEmpty)
+					buttonColor = ColorTranslator.ToHtml(this._designTimeBackColor);
+				else if (this._visualStyle == VisualStyle.Office2003Blue)
 					buttonColor = "#A7B2D1";
 				else if (this._visualStyle == VisualStyle.Office2003Olive)
 					buttonColor = "#C4C78E";	
 				else if (this._visualStyle == VisualStyle.Office2003Silver)
 					buttonColor = "#E1E0E7";
 
-				// For Office2003Olive this writes "#C4C78E !default".
+				// For Office2003Olive without a given colour this writes "#C4C78E !default"; for a
+				// given Color.FromArgb(255, 255, 225) it writes "#FFFFE1 !default".
 				style.SetStyleAttribute("Background-Color", String.Format("{0} !default", buttonColor));
 			}
 		}
